The start cap always aims for a fixed 60 real frames per multiplier step, so users who want more or fewer real frames have no way to change it. Make that real-fps target settable. A change to it while a cap is active should re-cap promptly, the same way a multiplier change does.

Today `StartCap` multiplies the constant `TargetRealFps` (60) by the clamped multiplier. It takes the smaller of that and `HalfRefresh`, then snaps the result down to a divisor of the refresh. The only thing that makes an active cap jump to a fresh start value is the branch in `Step` that compares `mult` against `_appliedMult`. `ForceHalf` records that value. Because the target is a compile-time constant, nothing can vary it. If it could vary, nothing would notice the change while a cap is applied.

I want a `TargetFps` property that defaults to `TargetRealFps`, so existing behaviour is unchanged. The setter clamps to `MinCap`..`MaxCap / 2`, because a target below the minimum cap or above half the maximum cap makes no sense even at multiplier 2. I keep the public const, because other code may refer to it. `StartCap` reads the property instead of the const. `ForceHalf` records the target it used in a new `_appliedTarget` field. The re-cap branch in `Step` fires when either the multiplier or the target differs from what was applied. I considered comparing `AppliedCap` to `StartCap(mult)` instead. That would wrongly undo every persistent step-down, because after a step the two legitimately differ. Tracking the applied target avoids that.

Edge cases: when nothing is applied, the `AppliedCap <= 0` path returns before the re-cap branch, and `ForceHalf` captures the current target. So the first engagement is unaffected. A target change that lands on the same snapped cap still resets the step state, then returns null through the existing `AppliedCap == fast` check. With the default target of 60, `_appliedTarget` always equals `TargetFps`, so the branch behaves exactly as before. A test should pin down two things. The default start caps stay unchanged. Raising the target mid-session yields the new start cap on the next `Step`.

Examples at 480 Hz with multiplier 2: `HalfRefresh` is 240. The default target gives 60·2 = 120, and `SnapDown(120, 480)` returns 120, as today. With `TargetFps = 90`, the ask is 180. The candidates 480, 240 and 160 are checked against 185.4, so the cap becomes 160. At 144 Hz with multiplier 3, both targets are limited by the half refresh of 72, so the cap stays 72.

@@ -25,10 +25,22 @@
     public int RefreshHz { get; set; }          // display refresh
     public int AppliedCap { get; private set; }
 
-    /// <summary>Cap of TargetRealFps per multiplier step, never above half the refresh,
+    private int _targetFps = TargetRealFps;
+    private int _appliedTarget;             // target used for the applied start cap
+
+    /// <summary>Real frames per second the start cap aims for, per multiplier step.
+    /// Defaults to TargetRealFps; clamped to MinCap..MaxCap/2. Changing it while a cap
+    /// is applied re-caps on the next Step, like a multiplier change.</summary>
+    public int TargetFps
+    {
+        get => _targetFps;
+        set => _targetFps = Math.Clamp(value, MinCap, MaxCap / 2);
+    }
+
+    /// <summary>Cap of TargetFps per multiplier step, never above half the refresh,
     /// snapped down to a clean divisor of the refresh.</summary>
     public int StartCap(int multiplier)
-        => Math.Clamp(SnapDown(Math.Min(TargetRealFps * Math.Clamp(multiplier, 2, 6), HalfRefresh), RefreshHz), MinCap, MaxCap);
+        => Math.Clamp(SnapDown(Math.Min(TargetFps * Math.Clamp(multiplier, 2, 6), HalfRefresh), RefreshHz), MinCap, MaxCap);
 
     /// <summary>Pull an arbitrary cap DOWN to one that divides the refresh into a whole
     /// number of panel scanouts (RefreshHz/k). A cap that is not such a divisor makes the
@@ -71,6 +83,7 @@
         AppliedCap = StartCap(Math.Clamp(multiplier, 2, 6));
         // Recorded so Step can tell when the multiplier changes.
         _appliedMult = Math.Clamp(multiplier, 2, 6);   // later mult changes must RE-CAP
+        _appliedTarget = TargetFps;                    // later target changes must RE-CAP
         _lastAdjust = now; _steps = 0; _fill = 0; _looseSince = default;
         return AppliedCap;
     }
@@ -93,10 +106,11 @@
             return ForceHalf(mult, now);
         }
 
-        // multiplier changed: cancel the settle so the new cap lands fast.
-        if (mult != _appliedMult)
+        // multiplier or target changed: cancel the settle so the new cap lands fast.
+        if (mult != _appliedMult || TargetFps != _appliedTarget)
         {
-            _appliedMult = mult; _fill = 0; _looseSince = default; _steps = 0;
+            _appliedMult = mult; _appliedTarget = TargetFps;
+            _fill = 0; _looseSince = default; _steps = 0;
             int fast = StartCap(mult);
             // Already at the new start cap, so there is nothing to send.
             if (AppliedCap == fast) return null;
